The salaries test with no pay row only shows that an employee with a position totals 0. It does not show that the total counts only the login's period, so pay from an earlier month could be counted without any test failing. It also does not show that a resigned employee stays off the list when they do have pay this period. Both cases should be covered, and pay rows should be easy to set up for any period.

SalariesShowZerosWithoutPayAndLeaveOutResignedEmployees inserts two employees through Employee. Neither has a row in Emp_Deductions_Tbl. One of them is then marked resigned. Filtering on "HR-Sal2" expects one row, Tamer, with a Total_Salary of 0m. That pins down two things. An employee with no pay at all shows zero, and a resigned employee with no pay is hidden. Two weaker claims behind the screen's behaviour are left open.

The first is that the salaries list sums only the login's period. The other salaries test says its expected total is the one shown "on opening, with the login's period". Nothing gives an employee a pay row in a different period to show the total stays out of it. A query that dropped its Period condition would still pass everything here. The second gap is that Hoda has no pay. If resigned employees dropped out only because a join found nothing, the test could not tell. I want Hoda to hold a real pay row this period and still be left out.

Setting up pay rows is currently a hand-built Insert Into Emp_Deductions_Tbl each time. The salaries test writes one for HR-Sal Omar with BasicSalary, PenDetails 'Salary' and Period. I add a small Pay helper next to Employee. It writes that same kind of row, using the login's Period unless another yyyyMM string is given, and it returns the EmpID. Returning the id lets a call wrap Employee, the same way the existing line wraps Employee("HR-Sal Omar") inside its insert. I considered adding a pay parameter to Employee itself, but pay and position are separate rows in separate tables. A period argument on Employee would also read oddly, since the position has no period. I leave the existing Omar insert alone so the change stays confined to the helper and the test that needs it.

In the test, Tamer gets 2500 in the previous period, built as Today.AddMonths(-1).ToString("yyyyMM"). In January that correctly gives December of the previous year. Hoda gets 1800 in the current period before she is marked resigned. The expectations stay the same: one row, Tamer, with a total of 0m. So the 0 now also means last period's 2500 was not counted, and the single row means Hoda's 1800 did not bring her back. The comment saying the total is 0 "because no pay row exists" becomes imprecise, so it now says "in this period".

Under the old setup, a salaries query without a Period filter would still show Tamer at 0, because he had nothing to sum. With the new setup it would show 2500 and fail. A query that hides resigned employees only through a missing join would list Hoda at 1800, and the row count of 1 would fail. Amounts go into the SQL through plain decimal concatenation, the same way Employee already passes basic, so the tests' usual culture applies.

@@ -47,6 +47,14 @@
             int id = Convert.ToInt32(Scalar("Select EmpID From Emp_Tbl Where EmpName = N'" + name + "'"));
             Scalar("Insert Into Emp_Position_Tbl (EmpID, Department, Position, BasicSalary, Status_) Values (" + id + ", N'Spa', N'Therapist', " + basic + ", 'Current')");
             return id;
+        }
+
+        // A salary row for the employee, in the login's period unless another yyyyMM period is
+        // given; returns the EmpID so a call can wrap Employee.
+        static int Pay(int empID, decimal basic, string period = null)
+        {
+            Scalar("Insert Into Emp_Deductions_Tbl (EmpID, BasicSalary, PenDetails, Period) Values (" + empID + ", " + basic + ", 'Salary', '" + (period ?? Period) + "')");
+            return empID;
         }
 
         static T F<T>(object owner, string name) => Ui.Field<T>(owner, name);
@@ -496,17 +504,19 @@
         public void SalariesShowZerosWithoutPayAndLeaveOutResignedEmployees()
         {
             Db.Login();
-            // Has a position but no pay row in this period.
-            Employee("HR-Sal2 Tamer");
-            int gone = Employee("HR-Sal2 Hoda");
+            // Has a position and last period's pay, but no pay row in this period.
+            Pay(Employee("HR-Sal2 Tamer"), 2500m, Today.AddMonths(-1).ToString("yyyyMM"));
+            // Paid in this period, but resigned.
+            int gone = Pay(Employee("HR-Sal2 Hoda"), 1800m);
             Scalar("Update Emp_Tbl Set resigned = 1 Where EmpID = " + gone);
             Ui.Run(() =>
             {
                 var uc = new UcSalaries();
                 using (Ui.Host(uc))
                 {
-                    // The prefix matches both employees; only the one not resigned is listed, and
-                    // its total is 0 because no pay row exists.
+                    // The prefix matches both employees; only the one not resigned is listed,
+                    // though the resigned one has this period's 1800, and its total is 0 because
+                    // no pay row exists in this period; last period's 2500 is not counted.
                     F<TextBox>(uc, "empNameTxt").Text = "HR-Sal2";
                     var grid = F<GridView>(uc, "gridView1");
                     Assert.Equal(1, grid.RowCount);
